The widget tests only cover one side of each behaviour. The EQ boxer and the text box are checked for clamping at the top of their range, but not at the bottom. The track bar's arrow keys are checked only with IsLargeChange set, and never at a limit. The delay regulator's feet display is checked only when the unit is set after the value. A text box commit of an ordinary in-range number is never checked.

These cases should be covered so that regressions in the other half of each rule are caught. Driving the inner text box, which is currently done inline, should be easy to reuse.

Each test in this class pins down a single case. EQBoxerGainBeyondBarRangeIsClampedThroughBarValueChanged sets the gain to 20, expects 15 and expects exactly one ValueChanged. Nothing asks what happens below the range. The bar test uses Minimum -15 and Maximum 15, which is probably the EQ gain range as well. So a gain of -20 should come back as -15f with one notification. If the lower clamp broke, or if it raised ValueChanged twice (once for the raw value and again for the clamped one), no test would notice.

The track bar test sets IgnoreLeftRightKey and IsLargeChange together. It shows that Left and Right only report 37 and 39, and that Up moves by LargeChange, 3. The ordinary path is left open. With IsLargeChange off, an arrow should move by SmallChange. I want a bar with Minimum -15, Maximum 15, SmallChange 1 and LargeChange 3, and nothing else set. Down should then produce a single ValueChanged carrying -1, and Value should end at -1. That also covers direction, which the current test never does with Down.

A second gap on the bar is the limit. With IsLargeChange set and Value starting at 14, Up would naively go to 17. The bar should stop at Maximum and report 15 once. I subscribe to ValueChanged only after the initial Value is set. That way the list holds only what the key press produced: the current lines would give nothing to compare, and the new case expects exactly { 15 }. If the bar overshot, the list would hold 17 and the test would fail.

The text box test has the most ceremony. It loops over box.Controls to find the hosted TextBox, then reaches the protected OnKeyDown on Control through reflection to send Enter. Repeating that for every new text box case would be noisy. So I move both steps into two private static helpers next to the KeyBar subclass. One finds the inner TextBox and the other presses Enter on it. The finder keeps the loop exactly as it is, including taking the last TextBox it meets. I use it rather than something like OfType().First(), so the existing test behaves the same after it switches to the helpers. The existing test keeps all its assertions: 15f for "99" and one ValueChanged.

With the helpers in place, the new text box cases are short. The first clamps at the bottom. With MinValue 5 and MaxValue 15, typing "-5" and pressing Enter should leave Value at 5f. I pick a minimum of 5 rather than 0 on purpose. A fresh box probably starts at 0, so a clamp to 0 could pass even if the commit never happened. With 5 the value has to move. I do not assert the raise count here, because the box may already have been moved to MinValue when MinValue was set. In that case whether a commit that lands on the same number raises the event is not what this case is about.

The second text box case commits an ordinary value. With MinValue 0 and MaxValue 15, typing "7" should give 7f with exactly one ValueChanged. This guards against the clamping logic touching values that need no clamping.

For the delay regulator, the existing test sets Value to 1 and then switches Unit to FT, expecting 1.13 at two decimals. The reverse order is untested: set the unit first, then the value. A regulator that converts only when the unit changes would show 1 in that case instead of 1.13. The new case sets Unit = Units.FT first, then Value = 1, and expects the same 1.13 to two decimals.

I also add a zero-delay case in feet, since 0 must show as 0 in any unit. I avoid asserting a second non-trivial feet value such as for 2. The conversion factor is only known to round to 1.13 at this precision, so an exact expectation for another input would be a guess rather than a rule.

Nothing in the widget library changes, and no existing assertion is loosened. The first text box test reads differently but checks the same things. All calls stay within what the file already uses: the KeyBar subclass, the public properties and events on EQBoxer, BTrackBarEx, TextBoxEx and DelayRegulator, and the same reflection call on Control.

@@ -25,6 +25,27 @@
             public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
         }
 
+        /// <summary>
+        /// Finds the TextBox hosted by a TextBoxEx, where typed text is entered.
+        /// </summary>
+        private static TextBox InnerTextBox(TextBoxEx box)
+        {
+            TextBox inner = null;
+            foreach (Control c in box.Controls)
+            {
+                if (c is TextBox) inner = (TextBox)c;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Sends Enter to the inner TextBox through its protected OnKeyDown, which commits the text.
+        /// </summary>
+        private static void PressEnter(TextBox inner)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inner, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
         [Fact]
         public void EQBoxerGainBeyondBarRangeIsClampedThroughBarValueChanged()
         {
@@ -35,6 +56,18 @@
             // for it.
             box.Value = 20;
             Assert.Equal(15f, box.Value);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void EQBoxerGainBelowBarRangeIsClampedToMinimum()
+        {
+            var box = new EQBoxer();
+            int raised = 0;
+            box.ValueChanged += (s, e) => raised++;
+            // -20 is below the bar's range and ends up as -15, again with a single ValueChanged.
+            box.Value = -20;
+            Assert.Equal(-15f, box.Value);
             Assert.Equal(1, raised);
         }
 
@@ -58,21 +91,65 @@
         }
 
         [Fact]
+        public void BarDownArrowUsesSmallChangeWithoutIsLargeChange()
+        {
+            var bar = new KeyBar { Minimum = -15, Maximum = 15, SmallChange = 1, LargeChange = 3 };
+            var values = new List<decimal>();
+            bar.ValueChanged += (s, v) => values.Add(v);
+            bar.Key(Keys.Down);
+            // Without IsLargeChange, Down moves by SmallChange, 1.
+            Assert.Equal(new decimal[] { -1 }, values);
+            Assert.Equal(-1, bar.Value);
+        }
+
+        [Fact]
+        public void BarUpArrowStopsAtMaximum()
+        {
+            var bar = new KeyBar { Minimum = -15, Maximum = 15, SmallChange = 1, LargeChange = 3, IsLargeChange = true, Value = 14 };
+            var values = new List<decimal>();
+            bar.ValueChanged += (s, v) => values.Add(v);
+            bar.Key(Keys.Up);
+            // A LargeChange of 3 from 14 would pass Maximum, so the bar stops at 15.
+            Assert.Equal(new decimal[] { 15 }, values);
+            Assert.Equal(15, bar.Value);
+        }
+
+        [Fact]
         public void TextBoxExClampsTypedValueToMaxOnEnter()
         {
             var box = new TextBoxEx { MinValue = 0, MaxValue = 15 };
             int raised = 0;
             box.ValueChanged += (s, e) => raised++;
-            TextBox inner = null;
-            foreach (Control c in box.Controls)
-            {
-                if (c is TextBox) inner = (TextBox)c;
-            }
+            TextBox inner = InnerTextBox(box);
             inner.Text = "99";
             // Enter is sent to the inner TextBox, which commits the typed text. 99 is clamped to
             // MaxValue 15.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inner, new object[] { new KeyEventArgs(Keys.Enter) });
+            PressEnter(inner);
             Assert.Equal(15f, box.Value);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void TextBoxExClampsTypedValueToMinOnEnter()
+        {
+            var box = new TextBoxEx { MinValue = 5, MaxValue = 15 };
+            TextBox inner = InnerTextBox(box);
+            inner.Text = "-5";
+            // -5 is below MinValue 5 and is raised to it when Enter commits the text.
+            PressEnter(inner);
+            Assert.Equal(5f, box.Value);
+        }
+
+        [Fact]
+        public void TextBoxExKeepsInRangeTypedValueOnEnter()
+        {
+            var box = new TextBoxEx { MinValue = 0, MaxValue = 15 };
+            int raised = 0;
+            box.ValueChanged += (s, e) => raised++;
+            TextBox inner = InnerTextBox(box);
+            inner.Text = "7";
+            PressEnter(inner);
+            Assert.Equal(7f, box.Value);
             Assert.Equal(1, raised);
         }
 
@@ -84,5 +161,23 @@
             // A value of 1 is shown as 1.13 in feet, compared to two decimals.
             Assert.Equal(1.13, reg.Controls.OfType<TextBoxEx>().First().Value, 2);
         }
+
+        [Fact]
+        public void DelayRegulatorShowsTheDelayInFeetWhenUnitIsSetFirst()
+        {
+            var reg = new DelayRegulator();
+            reg.Unit = Units.FT;
+            reg.Value = 1;
+            // Setting the unit before the value gives the same 1.13 in feet.
+            Assert.Equal(1.13, reg.Controls.OfType<TextBoxEx>().First().Value, 2);
+        }
+
+        [Fact]
+        public void DelayRegulatorShowsZeroDelayAsZeroFeet()
+        {
+            var reg = new DelayRegulator { Value = 0 };
+            reg.Unit = Units.FT;
+            Assert.Equal(0, reg.Controls.OfType<TextBoxEx>().First().Value, 2);
+        }
     }
 }
